An encrypted text, such as an invite code, comes out as one unbroken run of at least 96 hex characters. That is hard to read aloud, compare or copy by hand, and once somebody splits it with spaces, hyphens or line breaks, Decrypt no longer reads it. Some hyphenated texts even raise an exception instead of giving null. Let callers of EnCrypt optionally pass a group length and get the same kind of text in hyphen-separated groups, refusing lengths below 1. Decrypt should ignore hyphens and white space. Plain EnCrypt output must keep its present form.

EnCrypt joins the IV, the ciphertext and the tag and hands them to ToHex, so the caller always receives a single run of digits. The comment above that return already works out the smallest case: 48 bytes, or 96 hex characters, even for an empty string. For a machine that is fine. For a person who has to check one code against another, or type it in, 96 characters without a break are close to unusable.

The reading side makes this worse. FromHex rejects an odd length and then cuts the text into pairs by position, so it assumes that every character is a digit. One trailing line break picked up while copying turns 96 characters into 97, and the answer is null. With a carriage return and a line feed the length is 98, which passes the length check, but the last pair is not a number, so Convert.ToByte throws FormatException and the result is null again.

Hyphens have a sharper edge. Convert.ToByte with base 16 does not treat a leading minus sign as a mere format problem; it throws ArgumentException, and the catch in FromHex covers only FormatException. So whether a hyphenated text gives null or an exception depends on where the hyphen happens to fall. The summary of Decrypt promises null for anything that is not EnCrypt output, and an exception breaks that promise.

Two inputs make this concrete. Decrypt("ab-1") has length 4, so it passes the parity check, and the second pair is "-1", which raises ArgumentException. Once separators are dropped, the same input becomes "ab1", has length 3 and gives null. The second input is a valid 96-character code split into three groups of 32. It has two hyphens and 98 characters, and the first hyphen sits at index 32, the start of a pair, so today it throws. With the separators ignored it is 96 digits again and decrypts to the original text.

The writing side should be opt-in. Register on the server sends a whole member list through EnCrypt with one argument, and pages in the app pass a result to Decrypt. Nobody reads that text by eye, and a reader that does not yet ignore hyphens cannot take grouped text. I therefore leave the one-argument method exactly as it is and put the grouping in an overload that takes the group length.

I prefer an overload to an optional parameter on the existing method. Both keep ordinary calls compiling, but an overload also keeps the existing signature for anything already built against it and for any place that passes the method as a delegate. The new method simply calls the old one and groups its result, so there is still only one path that encrypts.

A fixed group size would be simpler still, but the right length depends on where the code is displayed. A narrow phone screen probably wants groups of four, while a printed sheet may suit eight. With eight, a 96-character code becomes twelve groups with eleven hyphens, 107 characters in all; with four it becomes twenty-four groups and 119 characters. The caller knows the layout, so the caller chooses.

The length needs a lower bound, because a zero step would never advance through the text. I throw ArgumentOutOfRangeException for anything below 1, before any encryption happens. This is a programming mistake rather than bad user input, so the null convention of Decrypt is not the right model. A length beyond the end of the text needs no special rule: the loop runs once and yields the plain form without hyphens.

Odd group lengths deserve a thought, because they place a hyphen between the two digits of one byte. That is harmless as long as the separators go before the text is cut into pairs, so the removal has to come ahead of the parity check in FromHex and not inside the pairing. The same order lets a person insert spaces wherever they like. The last group may be shorter than the others, and the grouping takes whatever is left.

I keep the set of ignored characters small: the hyphen that the grouping writes, and whatever char.IsWhiteSpace accepts. The latter covers line breaks and tabs, and also the full-width space that a Japanese keyboard easily produces. Ignoring every non-hex character would be more lenient, but then ordinary prose could shrink to its few hex letters, and a mistyped character would silently vanish instead of making the text unreadable.

Nothing about the encrypted bytes changes. The separators live only in the text form and are gone before the tag and the ciphertext are looked at, so they are not part of what the tag covers. A text made only of separators ends up empty and must give null like an empty string, which is why the check after the removal tests for zero length as well as for parity. Null still has to be tested first, since the removal enumerates the string.

For callers of Decrypt the visible difference is limited to texts that contain hyphens or white space. Those gave null or an exception before, and now they are judged by their digits alone. Any text without those characters passes through the removal unaltered and meets the same parity rule. MemberAddPage hands its ReadCode straight to Decrypt, so a grouped code should work there without further work, though whether its input field limits the length or the characters still has to be checked.

The tests should round-trip a Japanese string and an empty one through several group lengths, including 1, an odd one such as 5, and one longer than the whole text. They should pin that a grouped empty string with length 8 has 107 characters, that removing its hyphens leaves 96 lowercase digits, and that lengths 0 and -1 are refused. On the reading side I want a code with spaces, a full-width space and a trailing line break to decrypt, and "ab-1", "-" and a lone space to give null without an exception. A grouped code with one altered digit must still give null.

@@ -2,6 +2,9 @@
  * Encrypts strings as lowercase hex text: AES with a random IV, followed by a 16-byte HMAC-SHA256
  * tag over the IV and ciphertext. Both keys are derived once from the same constant with different
  * purpose labels, so EnCrypt and Decrypt only read each other's output while these settings match.
+ *
+ * The hex text can also be written in groups joined by hyphens, for codes that people read or type.
+ * The separators carry no data: they are added after encrypting and dropped before decrypting.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
     /// <summary>
     /// メンバー情報・招待コードの暗号化（サーバーと共通）
     /// AES で暗号化し、改ざん検知の HMAC を付けて 16 進文字列にする
+    /// 人が読む招待コードなどは、ハイフン区切りの形にもできる
     /// </summary>
     public static class Security
     {
@@ -27,6 +31,11 @@
         private static readonly byte[] MacKey = Derive("mac");
 
         private const int MAC_LENGTH = 16;
+
+        /// <summary>
+        /// Written between the groups of a grouped text. Decrypt ignores it, and white space too.
+        /// </summary>
+        private const char GROUP_SEPARATOR = '-';
 
         /// <summary>
         /// 文字列を暗号化する
@@ -53,10 +62,27 @@
         }
 
         /// <summary>
+        /// 文字列を暗号化し、読みやすいように groupLength 文字ごとにハイフンで区切る
+        /// </summary>
+        /// <param name="text">暗号化する文字列</param>
+        /// <param name="groupLength">1 グループの文字数（1 以上）</param>
+        public static string EnCrypt(string text, int groupLength)
+        {
+            if (groupLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupLength));
+            }
+            // With groups of 8, the shortest output is 12 groups and 11 hyphens, 107 characters.
+            return Group(EnCrypt(text), groupLength);
+        }
+
+        /// <summary>
         /// EnCrypt した文字列を元に戻す。それ以外の文字列は null
+        /// ハイフンと空白・改行は無視するので、区切った文字列もそのまま渡せる
         /// </summary>
         public static string Decrypt(string text)
         {
+            // Grouped and plain texts give the same bytes here.
             byte[] data = FromHex(text);
             // 48 bytes is the smallest valid output: the IV, one padded block and the tag.
             if (data == null || data.Length < 16 + 16 + MAC_LENGTH)
@@ -103,6 +129,29 @@
             }
         }
 
+        private static string Group(string hex, int groupLength)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += groupLength)
+            {
+                if (i > 0)
+                {
+                    builder.Append(GROUP_SEPARATOR);
+                }
+                // The last group holds whatever is left and may be shorter.
+                builder.Append(hex, i, Math.Min(groupLength, hex.Length - i));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// White space includes line breaks and the full-width space.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == GROUP_SEPARATOR || char.IsWhiteSpace(c);
+        }
+
         private static string ToHex(byte[] data)
         {
             return string.Concat(data.Select(b => b.ToString("x2")));
@@ -110,14 +159,22 @@
 
         private static byte[] FromHex(string text)
         {
-            if (string.IsNullOrEmpty(text) || text.Length % 2 != 0)
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // The separators go before the text is cut into pairs, because a group may end in the
+            // middle of a byte.
+            text = string.Concat(text.Where(c => !IsSeparator(c)));
+            if (text.Length == 0 || text.Length % 2 != 0)
             {
                 return null;
             }
             try
             {
                 // Upper- and lower-case digits are both accepted; a single non-hex pair makes the
-                // whole result null.
+                // whole result null. No hyphen gets here, which ToByte would refuse with an
+                // ArgumentException at the start of a pair.
                 return Enumerable.Range(0, text.Length / 2).Select(i => Convert.ToByte(text.Substring(i * 2, 2), 16)).ToArray();
             }
             catch (FormatException)
